A building's hp or construction progress can be wrecked by a bad amount. A NaN passed to Damage, Repair or AddWork sticks in hp or progress for good: the building can then never break, never ask for repair, or never finish construction. A negative Repair or AddWork quietly undoes hp or work. Such amounts should be ignored, so one bad value cannot leave a structure permanently stuck.

Damage already refuses non-positive amounts with `amount <= 0`, but that test lets NaN through, because every comparison with NaN is false. The next line is `hp = Mathf.Max(0, hp - amount)`. Mathf.Max returns its first argument only when it is larger, and `0 > NaN` is false, so hp becomes NaN. Repair has no amount check at all, and `Mathf.Min(maxHp, hp + NaN)` also yields NaN. Once hp is NaN, `Broken` (`hp <= 0.01f`) and `NeedsRepair` (`hp < maxHp * 0.92f`) are both false forever. Later damage keeps NaN in hp. The building becomes indestructible and is never repaired. AddWork has the same hole: `progress += NaN` makes `progress >= def.work` false forever. The building then stays under construction, still reports NeedsWork, and bots keep working on it.

Negative amounts are the other gap. Repair(-30) on a building with 20 hp takes it to -10. This skips the 0 floor that Damage keeps and never plays the alarm or the breakdown notice that Damage gives on entering Broken. AddWork with a negative amount pushes progress back, possibly below zero, and shrinks the model.

My fix is to state each guard positively. Damage and Repair accept only `amount > 0f`, written as `!(amount > 0f)` in the early return, which rejects zero, negatives and NaN in one test. Damage keeps its existing meaning for ordinary inputs. Repair(0) did nothing before either. A separate IsNaN call beside the old comparisons would also work, but it is easy to leave out again. The single inverted comparison puts the rule in one place per method. I leave positive infinity alone. Infinite damage already clamps hp to 0, infinite repair clamps to maxHp, and infinite work is clamped back to def.work by Complete. Those results are sane.

AddWork needs a slightly different bound. Zero has to keep working, because a def whose work is 0 only completes when AddWork runs and `progress >= def.work` holds. A bot with no power may well pass a zero amount. So AddWork rejects `!(amount >= 0f)`, which turns away negatives and NaN but still lets 0 through. The TeslaBot callers pass `dt * powerF` and a repair unit. Those are normally positive, so nothing they get today changes. The Repair summary comment has to mention the new no-op cases.

For examples, take a built building at 80 of 100 hp. Today Damage(NaN) leaves hp NaN and Broken false for good. With the change hp stays 80. Repair(-100) today sets hp to -20 with no alarm. Afterwards it is ignored and hp stays 80. For construction, a building at progress 5 of work 10 that gets AddWork(-3) drops to 2 today and stays at 5 afterwards. AddWork(0) with def.work 0 still completes it. A test should cover each method: NaN leaves hp and progress unchanged, negatives are ignored, and the zero-work completion keeps working.

@@ -210,6 +210,10 @@
         public void AddWork(float amount)
         {
             if (Built) return;
+            // Negative work would undo construction and NaN would stick in progress for good
+            // (every comparison with it is false, so Complete could never fire); both are ignored.
+            // Zero still goes through so a def with no work completes on its first call.
+            if (!(amount >= 0f)) return;
             progress += amount;
             float f = BuildFrac;
             // Height follows an eased curve from 5% to 100%; at work 10 and progress 5, f is 0.5.
@@ -265,12 +269,16 @@
         public float HpFrac => maxHp > 0 ? hp / maxHp : 1f;
 
         /// <summary>
-        /// Has no effect before completion; hp is capped at maxHp, and the back-online feedback
-        /// plays only when this repair lifts hp out of Broken.
+        /// Has no effect before completion, or for an amount that is zero, negative or NaN; hp is
+        /// capped at maxHp, and the back-online feedback plays only when this repair lifts hp out
+        /// of Broken.
         /// </summary>
         public void Repair(float amount)
         {
-            if (!Built) return;
+            // A negative repair would lower hp past the 0 floor that Damage keeps and skip its
+            // breakdown notice, and NaN would make hp fail every comparison so the building could
+            // neither break nor ask for repair again.
+            if (!Built || !(amount > 0f)) return;
             bool wasBroken = Broken;
             hp = Mathf.Min(maxHp, hp + amount);
             if (wasBroken && !Broken)
@@ -283,7 +291,9 @@
 
         public void Damage(float amount, string cause, bool showText = true)
         {
-            if (!Built || amount <= 0) return;
+            // Written as !(amount > 0) rather than amount <= 0 so NaN is rejected too; Mathf.Max
+            // below would pass it straight into hp.
+            if (!Built || !(amount > 0f)) return;
             // A foundation pad protects its own footprint; structures off the pad (or
             // only partially on it) corrode from the regolith.
             if (padCoverage < 0.99f) amount *= Mathf.Lerp(1.6f, 1f, padCoverage);
